The results step forgets how the user ordered the student list. Clicking a header sorts by identifier, name or result, but whenever the list is rebuilt it goes back to the result column, highest first, so a teacher who goes back to adjust a setting has to sort again each time. The list should keep the last chosen column and direction for as long as the form exists, with row numbers following that order, and the next header click should carry on from the restored direction. Until a header is clicked, the order stays highest result first.

The need comes from the sorting part of GetResults. It creates a ListViewColumnSort for column 3, sets it to Descending with a numeric comparison and assigns it to lvw_res, with nothing in between that asks what order the user had before. lvw_form_ColumnClick builds its own sorter from e.Column and the toggled direction, but that choice lives only in the local Sorter and in the list's properties, and the next GetResults overwrites both. GetResults probably runs every time this wizard step is shown, so going back to change a setting and returning is enough to lose the order.

Take three students: A with 5, B with 7 and C with 6. On a fresh list the direction is Descending, so a click on the name header turns it to Ascending and shows A, B, C. After a rebuild, the present lines sort column 3 downwards and number the rows B, C, A. With the choice kept, the rebuild sorts the name column upwards and the rows come out A, B, C, numbered 1, 2, 3. If the user clicks the result header first instead, the list shows A, C, B from lowest to highest. A rebuild today flips that to B, C, A; afterwards it should stay A, C, B.

I keep two private fields on the form, the column index and the direction, starting at 3 and SortOrder.Descending. Those are exactly the values GetResults hard-codes now, so a form whose headers nobody has clicked orders its rows as before. The fields live as long as the form instance and no longer. I don't want to write the order to any settings, because it is a viewing preference for the current run of the wizard and nothing here suggests it should outlive that.

Keeping the sorter object itself in a field looks tempting, since it already carries column, direction and comparison. I decide against it because of how the list gets reordered: assigning ListViewItemSorter is what triggers the sort, and the Windows Forms ListView may treat assigning the same instance again as no change. A rebuilt list could then stay in the order its rows were added. Creating a new sorter from the two remembered values on each rebuild keeps the mechanism GetResults already relies on.

The comparison type has to follow the column too. GetResults can always say TipoCompare.Numero today because it only ever sorts the result column, but a restored name column needs Cadena. That mapping currently sits in a switch inside the click handler, where Nombre gives Cadena and Fijo, Identificador and Puntos all give Numero. I move it into a small helper that both places call, so a rebuild and a click cannot disagree about how a column compares. The helper returns Cadena for Nombre and Numero for the rest, which matches the switch for every case it lists.

The click handler refuses the row-number column with an early return. I record the choice only after that point, together with the comparison, so a refused click leaves the remembered order alone. The toggle still reads lvw_res.Sorting, and GetResults sets that property to the remembered direction. One consequence is noticeable: after returning to a list sorted by name ascending, another click on the name header sorts descending, whereas today it sorts ascending again because the rebuild has reset the direction. That follows from restoring the order, and it is what a user looking at the list would expect.

Two comments stop being true and need rewording. The one above the renumbering loop says the highest result shows 1, which holds only for the default order. The one above the toggle says the direction is Descending after GetResults, which becomes the starting value rather than a fixed one.

A test should pin down four cases: a rebuild with no click gives results descending; a click on the name header followed by a rebuild keeps names ascending with numbers from 1; a click on the row-number header changes nothing that a later rebuild shows; and switching the result mode while sorted by result keeps the direction but orders by the new values. The last should hold because only the column index and the direction are remembered, never the row order.

@@ -12,6 +12,11 @@
 {
     public partial class CR_Results : Form
     {
+        // Column and direction of the last sort the user asked for. They start as the result
+        // column, highest first, and are kept here so that rebuilding the list does not lose them.
+        private int columnaOrden = 3;
+        private SortOrder sentidoOrden = SortOrder.Descending;
+
         public CR_Results()
         {
             InitializeComponent();
@@ -125,17 +130,18 @@
             }
 
             //ORDENAR
-            ListViewColumnSort Sorter = new ListViewColumnSort(3);
-            Sorter.Sorting = SortOrder.Descending;
+            // The last order chosen by the user is applied again to the rebuilt rows.
+            ListViewColumnSort Sorter = new ListViewColumnSort(columnaOrden);
+            Sorter.Sorting = sentidoOrden;
             lvw_res.Sorting = Sorter.Sorting;
-            Sorter.CompararPor = ListViewColumnSort.TipoCompare.Numero;
+            Sorter.CompararPor = ComparacionDeColumna(columnaOrden);
             // Assigning the sorter is what reorders the items.
             lvw_res.ListViewItemSorter = Sorter;
 
             //ORDENAR INDICE
             j = 0;
-            // After sorting, the first column is renumbered by position, so the highest result
-            // shows 1, the next 2, and so on.
+            // After sorting, the first column is renumbered by position, so in the default order
+            // the highest result shows 1, the next 2, and so on.
             foreach (ListViewItem i in lvw_res.Items)
             {
                 j++;
@@ -189,6 +195,16 @@
             
         }
 
+        // Names are compared as text; the identifier and result columns are compared as numbers.
+        private ListViewColumnSort.TipoCompare ComparacionDeColumna(int columna)
+        {
+            if (columna == (int)ListViewColumnSort.Columnas.Nombre)
+            {
+                return ListViewColumnSort.TipoCompare.Cadena;
+            }
+            return ListViewColumnSort.TipoCompare.Numero;
+        }
+
         private void lvw_form_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             ListViewColumnSort Sorter = new ListViewColumnSort(e.Column);
@@ -196,9 +212,9 @@
             // The row-number column is refused because its values are rewritten after every sort.
             if (e.Column == (int)ListViewColumnSort.Columnas.Fijo) return; //no permitir ordenar la columna "fijo" (numero de items)
 
-            // The direction toggles on the list's current Sorting, not per column. After
-            // GetResults it is Descending, so the first header click sorts ascending, and a click
-            // on a different column after that sorts descending.
+            // The direction toggles on the list's current Sorting, not per column. It starts as
+            // Descending and GetResults restores the last one used, so the very first header click
+            // sorts ascending, and a click on a different column after that sorts descending.
             if (lvw_res.Sorting == SortOrder.Ascending)
             {
                 Sorter.Sorting = SortOrder.Descending;
@@ -208,24 +224,10 @@
                 Sorter.Sorting = SortOrder.Ascending;
             }
             lvw_res.Sorting = Sorter.Sorting;
-            switch (e.Column)
-            {
-                case (int)ListViewColumnSort.Columnas.Fijo:
-                    Sorter.CompararPor = ListViewColumnSort.TipoCompare.Numero;
-                    break;
-                case (int)ListViewColumnSort.Columnas.Identificador:
-                    Sorter.CompararPor = ListViewColumnSort.TipoCompare.Numero;
-                    break;
-                // Names are compared as text; the identifier and result columns are compared as
-                // numbers.
-                case (int)ListViewColumnSort.Columnas.Nombre:
-                    Sorter.CompararPor = ListViewColumnSort.TipoCompare.Cadena;
-                    break;
-                case (int)ListViewColumnSort.Columnas.Puntos:
-                    Sorter.CompararPor = ListViewColumnSort.TipoCompare.Numero;
-                    break;
-
-            }
+            Sorter.CompararPor = ComparacionDeColumna(e.Column);
+            // Remembered so that the next GetResults sorts the rebuilt list the same way.
+            columnaOrden = e.Column;
+            sentidoOrden = Sorter.Sorting;
             // Assigning the new sorter reorders the list with the chosen column and direction.
             lvw_res.ListViewItemSorter = Sorter;
             //ORDENAR INDICE
